Preferences in SYS_MAND_PREF can be removed for a mandant either one key at a time or all at once. Anyone who wants to drop a group of related keys has to loop over single deletes, and if one fails halfway the earlier ones are already gone, leaving the mandant with a half-removed set of settings. We want to remove a given set of keys for one mandant in one Kanzlei as a unit: either every one is deleted, or an error comes back and none is. Keys without a row are no error. The existing single-key and delete-everything calls must keep behaving as they do.

The class offers two sizes of delete. Delete takes one sSchluessel and builds a statement restricted by MANDANT, KANZLEI and SCHLUESSEL, while DeleteAll drops the key condition and clears every preference of that mandant in that Kanzlei. Nothing lies in between. A feature that owns three or four keys has to call Delete once per key, and DeleteAll is no substitute because it also takes unrelated preferences with it.

The trouble with the loop is atomicity. Delete's command is created from the SQL text and the connection alone, with no transaction attached, so under the usual ODBC autocommit each row deletion becomes permanent as soon as it runs. The caller cannot wrap the loop in a transaction either: an OdbcCommand executed on a connection with a pending local transaction must have its Transaction property set, and Delete gives no way to pass one in. The unit of work therefore has to live in this class.

Take mandant 100 in Kanzlei 1 and the keys A, B and C, and suppose the database refuses the statement for B. With the present code the caller runs Delete for A, which takes effect, then gets an error for B and has to decide what to do about C, with no way to bring A back. With DeleteKeys, A is deleted inside the transaction, the statement for B throws, Commit is never reached, and leaving the using block disposes the transaction, which rolls A back. The caller gets one CManageError and all three rows are still there. If nothing fails, the commit makes all three deletions permanent together and the result is null.

I considered a single statement with an IN list, which would be atomic by itself. ODBC placeholders are positional, so the text would need one question mark per key and would change with every call, an empty set would need special treatment because an empty IN list is not valid SQL, and drivers limit the number of parameters. Running the statement that already works once per key inside a transaction avoids all of that. The cost is one round trip per key, which should hardly matter because a group of preferences is probably small.

Making Delete a special case of the new method is tempting, but it would be wrong. Delete would then start a transaction of its own, which it does not do today, and would stop working with a driver that has no transaction support. What the two methods can safely share is the construction of the command, so I move the SQL text, the three positional parameters and the comment about binding order into a private CreateDeleteCommand. Delete calls it with the same values in the same order, and its SQL stays character for character the same. Only the new method sets Transaction on the command it gets back.

A few edge cases follow from the loop. An empty set begins and commits a transaction with no statement in it and returns null. A key without a matching row affects zero rows, and since the count from ExecuteNonQuery is ignored, that counts as success. A key given twice is harmless for the same reason: the second statement finds nothing. If enumerating the keys itself throws, that happens inside the using block, so whatever was deleted before it is rolled back too.

The connection needs some care. The method opens it when it is not open and leaves it open, as the header comment promises for the class. BeginTransaction throws if the connection already has a pending transaction, or if the driver supports none; both cases land in the catch before any row is touched, and the summary tells callers not to bring a transaction of their own. A null connection fails on con.State inside the try and also comes back as a CManageError.

The error text follows the German wording used for SYS_MAND_PREF, but in the plural, followed by a line break and the exception's message. The header comment speaks of one key or every key and of both methods, which is no longer right with three public methods, so it has to change as well. IEnumerable needs the System.Collections.Generic import.

A test against a scratch database should pin down the rollback first: delete several keys with one statement made to fail, for instance by a trigger, and check that every row survives and an error is returned. Next to that I would check that a successful call removes only the named keys and leaves other keys, mandants and Kanzleien alone, that a set with an unknown key still returns null, and that Delete still removes exactly its one row.

@@ -1,9 +1,10 @@
 /*
- * Deletes mandant preference rows from SYS_MAND_PREF over ODBC, either one key or every key of a
- * mandant in a Kanzlei. Both methods open the connection if needed and leave it open. A returned
+ * Deletes mandant preference rows from SYS_MAND_PREF over ODBC: one key, several keys or every key
+ * of a mandant in a Kanzlei. The methods open the connection if needed and leave it open. A returned
  * null means the delete ran without an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 
@@ -24,14 +25,7 @@
                 cme = new CManageError("Der Parametr con ist null.");
             }
 
-            string sql = "delete from SYS_MAND_PREF where MANDANT = ? and KANZLEI = ? and SCHLUESSEL = ?";
-
-            OdbcCommand cmd = new OdbcCommand(sql, con);
-            // ODBC binds the '?' placeholders by position, so parameters must be added in the
-            // SQL's order, and their names stay empty.
-            cmd.Parameters.AddWithValue("", nMandantNr);
-            cmd.Parameters.AddWithValue("", nKanzlei);
-            cmd.Parameters.AddWithValue("", sSchluessel);
+            OdbcCommand cmd = CreateDeleteCommand(nMandantNr, nKanzlei, sSchluessel, con);
             try
             {
                 if (con.State != ConnectionState.Open)
@@ -43,6 +37,41 @@
             catch (Exception ex)
             {
                 cme = new CManageError(string.Format("SYS_MAND_PREF Datensatz konnte nicht gelöscht werden.{0}{1}", Environment.NewLine, ex.Message));
+            }
+
+            return cme;
+        }
+
+        /// <summary>
+        /// Deletes the rows of several keys in one transaction: if an error is returned, none of them
+        /// is deleted. A key with no matching row is no error. The connection must not have a pending
+        /// transaction of its own.
+        /// </summary>
+        public static CManageError DeleteKeys(int nMandantNr, int nKanzlei, IEnumerable<string> schluessel, OdbcConnection con)
+        {
+            CManageError cme = null;
+
+            try
+            {
+                if (con.State != ConnectionState.Open)
+                {
+                    con.Open();
+                }
+                // Leaving the using block without Commit rolls everything back.
+                using (OdbcTransaction trans = con.BeginTransaction())
+                {
+                    foreach (string sSchluessel in schluessel)
+                    {
+                        OdbcCommand cmd = CreateDeleteCommand(nMandantNr, nKanzlei, sSchluessel, con);
+                        cmd.Transaction = trans;
+                        cmd.ExecuteNonQuery();
+                    }
+                    trans.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                cme = new CManageError(string.Format("SYS_MAND_PREF Datensätze konnten nicht gelöscht werden.{0}{1}", Environment.NewLine, ex.Message));
             }
 
             return cme;
@@ -81,5 +110,19 @@
 
             return cme;
         }
+
+        // Builds the delete for one key, used by Delete and DeleteKeys.
+        private static OdbcCommand CreateDeleteCommand(int nMandantNr, int nKanzlei, string sSchluessel, OdbcConnection con)
+        {
+            string sql = "delete from SYS_MAND_PREF where MANDANT = ? and KANZLEI = ? and SCHLUESSEL = ?";
+
+            OdbcCommand cmd = new OdbcCommand(sql, con);
+            // ODBC binds the '?' placeholders by position, so parameters must be added in the
+            // SQL's order, and their names stay empty.
+            cmd.Parameters.AddWithValue("", nMandantNr);
+            cmd.Parameters.AddWithValue("", nKanzlei);
+            cmd.Parameters.AddWithValue("", sSchluessel);
+            return cmd;
+        }
     }
 }
